A resource entry's dependency list accepts anything: the same dependency twice, the entry's own key, or an empty name. Code that builds entries should have a way to record a dependency that refuses these and says whether it was recorded, so loading code isn't handed redundant dependencies. Direct use of the list, and entries already saved, must behave as before.

The depends property hands out a plain List<string> with no setter, and its comment tells callers to edit that list in place. Nothing between the caller and the list knows what a sensible dependency is, so a builder that meets the same bundle through two assets records it twice unless it checks for itself. The cost lands on consumers: ResourceManager calls LoadAssetBundleDepends for every element, and SceneLoader divides its progress rate by depends.Count + 1. An entry that lists its own key is worse in principle; whether the loader copes with that still has to be checked.

I want the rule on the entry itself, because only the entry holds both the key and the list. A method AddDepend returning bool does this: it refuses an empty name, the entry's own key and a name already present, and otherwise appends. Swapping the list for a set or a filtering collection would change the type that callers index and count, and would probably alter how protobuf-net fills tag 6. Filtering while reading would also silently rewrite stored data, so parsed values stay as they are, and the property comment should say so.

Take an entry with key "ui_launch.bytes" and an empty list. Today, adding "ui_common.bytes" twice through depends.Add gives a Count of 2, and SceneLoader splits its rate by 3. With AddDepend the first call returns true, the second returns false, Count is 1 and the split is by 2. Passing "ui_launch.bytes" returns false and leaves the list alone, where depends.Add stores it.

The constructor creates the list, so the method works on a new object straight away. The own-key test uses the key at the time of the call, so a builder must set key first; the method's comment has to state that. Comparison is exact, so names differing only in case count as different. Tests should pin the three refusals, the order of accepted names, and that depends.Add still accepts a duplicate.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Has no setter: protobuf-net adds each repeated tag 6 value to the list created in the
-		/// constructor, and callers change it by editing that list in place.
+		/// constructor, and callers change it through AddDepend or by editing that list in place.
+		/// Only AddDepend checks what it is given; values read from a message are kept as they are.
 		/// </summary>
 		[ProtoMember(6, DataFormat = DataFormat.Default, Name = "depends")]
 		public List<string> depends
@@ -119,6 +120,21 @@
 			this._path = string.Empty;
 			this._depends = new List<string>();
 			this._suffix = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends dependKey to depends and returns true. Returns false and leaves the list alone when
+		/// dependKey is empty, is this entry's own key or is already listed. Set key first, because the
+		/// own-key check uses its current value.
+		/// </summary>
+		public bool AddDepend(string dependKey)
+		{
+			if (string.IsNullOrEmpty(dependKey) || dependKey == this._key || this._depends.Contains(dependKey))
+			{
+				return false;
+			}
+			this._depends.Add(dependKey);
+			return true;
 		}
 
 		[DefaultValue("")]
